The version dialog breaks down whenever its version data is incomplete or arrives late. If no programming-file versions were handed in, the dialog fails while loading with a bare null-reference error. If the unit leaves out any single version entry, the dialog fails the same way. Version sets passed in after the dialog has loaded are dropped without any sign. Missing data should show the not-applicable text in the affected labels, as the unit column already does when there is no unit. Late calls should fail with a message that says what went wrong and when the versions must be set.

The Load handler copies two version sets into two columns of labels. The unit column is guarded as a whole. When `VsUnit` is null, the else branch writes `Constants.NotApplicable` into every unit label. When `VsUnit` is present, the handler goes straight through `VsUnit.ApplicationVersion.VString`, `VsUnit.MainHardwareVersion.VInt.ToString("d2")` and the rest, with no check on the individual entries. The local column has no guard at all. It reads `VsPf.PicApp.VString`, `VsPf.PicBootloader.VString` and so on unconditionally. The comment on the `VsPf` field even says a caller must set it before showing the form.

That leaves three failure modes, and none of them reports itself usefully. The first is a missing programming-file set. Load throws a NullReferenceException at the first local assignment. By then the unit column has already been written, and every later local label keeps its designer placeholder "00.00". The exception says nothing about which set was missing or who should have supplied it. It is also raised from inside a Load event rather than at the caller's line.

The second is a unit set that lacks one entry, for example a unit that reports no graphics FPGA version. The handler fails on that one label, and every label after it keeps "00.00". That is worse than useless, because "00.00" looks like a real version.

The third is SetVersionInfo being called after Load has run. The comment on the overloads states plainly that such a set is never displayed. Nothing stops the call, so the mistake is silent. Load fires once per form instance. A caller that reuses a dialog and sets new versions before showing it a second time gets the old labels with no hint why.

The existing design already settles what "no data" should look like. The unit column uses the shared not-applicable text when the whole unit set is absent, and the local board-revision labels always use it. So the natural fix for missing data is to extend that convention down to single entries and across to the local column, not to throw. A dialog that exists to show versions should still show what it has.

For entry-level reads I want one small helper instead of twelve scattered null checks. The entry types are not something I want to assume much about. The unit entries expose `VString` and `VInt`, and the local entries expose `VString`. They may or may not share a type. A generic `VersionText<T>(T entry, Func<T, string> read)` handles both. It returns the not-applicable text when the entry is null. Otherwise it applies the reader, so the same helper formats `v => v.VString` and `v => v.VInt.ToString("d2")`. I leave off a `class` constraint. Comparing an unconstrained `T` against null compiles, and it simply never matches for a value type, so the helper works whatever the entry types turn out to be. Type inference takes `T` from the first argument before binding the lambda, so the call sites stay short. `Func` lives in `System`, which the file already imports. Lambdas are probably fine for this project, since the test code already uses them.

The helper also treats a null or empty text as not-applicable. An empty `VString` today yields a blank label, which reads like a layout glitch rather than absent data. This is the one change a caller with complete data could ever notice, and only if some entry really reports an empty string. Every non-empty value passes through untouched.

For the local column, I considered wrapping the five assignments in an if/else that mirrors the unit branch. That would repeat five not-applicable assignments for no gain. Instead each local line tests `VsPf == null` inline and otherwise goes through the same helper, so a missing set and a missing entry end up in the same place. The local NV RAM label stays the fixed "01.00" string exactly as it is now, because it never came from the programming files. I only widen its comment to say it is shown either way. The local board-revision labels keep writing not-applicable as before.

Late calls to SetVersionInfo are a caller bug, not a data gap, so they should fail loudly. I add a private `loaded` flag that Load sets first thing. Both overloads call a shared `EnsureNotLoaded` check that throws an InvalidOperationException. The message names the set that came too late, tells the caller to use SetVersionInfo before ShowDialog, and says the labels are only filled on load.

I considered refreshing the labels on a late call instead. That would quietly change how the dialog is meant to be used and turn a misuse into a feature, which is not what is wanted here. Passing null for the unit set stays legal, because null is the documented way to say there is no unit. The program sets both versions right after constructing the dialog and before it is shown, so that path never reaches the throw.

A few comments become false and have to be mended: the header description of the unit-only fallback, the `VsPf` field comment claiming Load needs it on every path, and the overload comment saying late sets are never displayed. The board-revision comment gains a note that a missing revision entry also reads not-applicable. The Factory Presets comment stays true and is left alone.

Two examples. Take a unit set whose `GraphicsFpgaVersion` is null and whose `MainHardwareVersion.VInt` is 3, with a full programming-file set. Today Load throws at the graphics FPGA line. The application, bootloader, NV RAM and main FPGA labels are filled, the two board revisions and the whole local column stay "00.00", and the user sees an error instead of the dialog. With the change, the graphics FPGA label shows the not-applicable text, the main board revision shows "03" as before, and the local column is filled normally.

Now take a unit set that is complete but no programming-file set. Today the unit column fills, then Load fails on `VsPf.PicApp`, and the local labels keep "00.00". With the change, the application, bootloader, main FPGA, graphics FPGA and factory presets local labels read not-applicable, NV RAM local reads "01.00", and both local board revisions read not-applicable.

Tests should pin down several cases. A null programming-file set must fill every local label without throwing. A single null unit entry must affect only its own label. A null or empty `VString` must map to the not-applicable text. A board revision of 3 must still read "03". SetVersionInfo must throw InvalidOperationException after Load, for either overload, with a message that names the set. A fully populated run must produce exactly the label texts it produces now, since any test that collects the dialog's labels probably relies on them.

@@ -1,8 +1,11 @@
 /*
  * Shows version strings reported by a remote unit next to those of the local programming files, in
  * two columns of labels. A caller hands both version sets in through the SetVersionInfo overloads
- * before the form loads. The Load handler then copies them into the labels. If no unit set was
- * given, every label in the unit column gets the shared not-applicable text instead.
+ * before the form loads; handing one in after that raises an InvalidOperationException instead of
+ * being dropped. The Load handler then copies them into the labels. If no unit set was given,
+ * every label in the unit column gets the shared not-applicable text instead, and the same holds
+ * for the local column without a programming-file set. A single missing or empty entry shows the
+ * not-applicable text in its own label only.
  */
 using System;
 using System.Drawing;
@@ -50,10 +53,15 @@
         /// </summary>
         cVersionSetUnit VsUnit;
         /// <summary>
-        /// Local programming-file versions. Load reads this on every path, so a caller sets it
-        /// before the form is shown.
+        /// Local programming-file versions. Null means no local files, so Load fills the local
+        /// version labels with the not-applicable text.
         /// </summary>
         cVersionSetProgrammingFiles VsPf;
+        /// <summary>
+        /// Set once Load has copied the version sets into the labels. Later SetVersionInfo calls
+        /// are rejected because they would never be shown.
+        /// </summary>
+        bool loaded;
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -405,34 +413,48 @@
 
         /// <summary>
         /// Both overloads only store the reference. The labels are filled only in Load, so a set
-        /// passed in after the form has loaded is never displayed.
+        /// passed in after the form has loaded raises an InvalidOperationException.
         /// </summary>
         public void SetVersionInfo(cVersionSetProgrammingFiles NewProgrammingVersions)
         {
+            EnsureNotLoaded("programming-file");
             VsPf = NewProgrammingVersions;
         }
         public void SetVersionInfo(cVersionSetUnit NewVersionInfo)
         {
+            EnsureNotLoaded("unit");
             VsUnit = NewVersionInfo;
         }
 
+        /// <summary>
+        /// Rejects a version set handed in after Load, which would otherwise be dropped silently.
+        /// </summary>
+        private void EnsureNotLoaded(string what)
+        {
+            if (loaded)
+                throw new InvalidOperationException(
+                    "The " + what + " versions were set after the version dialog was shown. " +
+                    "Call SetVersionInfo before ShowDialog; the labels are only filled when the dialog loads.");
+        }
+
         private void CurrentVersion_Load(object sender, EventArgs e)
         {
+            loaded = true;
             CenterToParent();
 
             if (VsUnit != null)
             {
-                lblApplicationVersion.Text = VsUnit.ApplicationVersion.VString;
-                lblBootloaderVersion.Text = VsUnit.BootloaderVersion.VString;
-                lblNvRam.Text = VsUnit.NvRamVersion.VString;
-
-                lblMainFPGA.Text = VsUnit.MainFpgaVersion.VString;
-                lblGraphicsFPGA.Text = VsUnit.GraphicsFpgaVersion.VString;
+                lblApplicationVersion.Text = VersionText(VsUnit.ApplicationVersion, v => v.VString);
+                lblBootloaderVersion.Text = VersionText(VsUnit.BootloaderVersion, v => v.VString);
+                lblNvRam.Text = VersionText(VsUnit.NvRamVersion, v => v.VString);
+
+                lblMainFPGA.Text = VersionText(VsUnit.MainFpgaVersion, v => v.VString);
+                lblGraphicsFPGA.Text = VersionText(VsUnit.GraphicsFpgaVersion, v => v.VString);
 
                 // Board revisions are integers padded to two digits: a VInt of 3 shows as "03" and
-                // 12 as "12".
-                lblMainBoardRev.Text = VsUnit.MainHardwareVersion.VInt.ToString("d2");
-                lblFrontPnlBoardRev.Text = VsUnit.GraphicsHardwareVersion.VInt.ToString("d2");
+                // 12 as "12". A missing revision entry reads not-applicable.
+                lblMainBoardRev.Text = VersionText(VsUnit.MainHardwareVersion, v => v.VInt.ToString("d2"));
+                lblFrontPnlBoardRev.Text = VersionText(VsUnit.GraphicsHardwareVersion, v => v.VInt.ToString("d2"));
             } 
             else
             {
@@ -447,14 +469,15 @@
 
             // The unit's Factory Presets label is never written here and keeps its designer text
             // "N/A". The local column gets the preset file version.
-            lblApplicationVersionLocal.Text = VsPf.PicApp.VString;
-            lblBootloaderVersionLocal.Text = VsPf.PicBootloader.VString;
+            // Without a programming-file set every local version reads not-applicable.
+            lblApplicationVersionLocal.Text = VsPf == null ? Constants.NotApplicable : VersionText(VsPf.PicApp, v => v.VString);
+            lblBootloaderVersionLocal.Text = VsPf == null ? Constants.NotApplicable : VersionText(VsPf.PicBootloader, v => v.VString);
             // The local NV RAM entry is a fixed string and is not taken from the programming
-            // files.
+            // files, so it is shown whether or not a programming-file set was given.
             lblNvRamLocal.Text = "01.00";
-            lblMainFPGALocal.Text = VsPf.MainFpga.VString;
-            lblGraphicsFPGALocal.Text = VsPf.Graphics.VString;
-            lblFactoryPresetsLocal.Text = VsPf.PicFactorySet.VString;
+            lblMainFPGALocal.Text = VsPf == null ? Constants.NotApplicable : VersionText(VsPf.MainFpga, v => v.VString);
+            lblGraphicsFPGALocal.Text = VsPf == null ? Constants.NotApplicable : VersionText(VsPf.Graphics, v => v.VString);
+            lblFactoryPresetsLocal.Text = VsPf == null ? Constants.NotApplicable : VersionText(VsPf.PicFactorySet, v => v.VString);
 
             // The programming files carry no board revision, so these local labels always read
             // not-applicable.
@@ -463,6 +486,22 @@
         }
 
         /// <summary>
+        /// Reads one version entry for a label. A missing entry, or one whose text is null or
+        /// empty, shows the not-applicable text so one absent version does not stop the rest of
+        /// the dialog from filling in.
+        /// </summary>
+        private static string VersionText<T>(T entry, Func<T, string> read)
+        {
+            if (entry == null)
+                return Constants.NotApplicable;
+
+            string text = read(entry);
+            if (String.IsNullOrEmpty(text))
+                return Constants.NotApplicable;
+            return text;
+        }
+
+        /// <summary>
         /// The button's DialogResult is Cancel, so a ShowDialog caller sees Cancel when the dialog
         /// is closed this way.
         /// </summary>
